When the kiosk ends up without in-cart or start-screen campaign content, the log does not say why. A refused request, a missing result and a successful answer with nothing in it all end as a silent null; only exceptions leave a trace. The start screen has a second gap: the log gives a total number of controls, but not how many are usable carousels or start assets, nor which ones are passed over. Please make the log answer both questions on each campaign load. The content returned to callers and the existing log messages must stay as they are.

Both fetch methods fold several outcomes into one expression. If webResult?.StatusCode differs from HttpStatusCode.OK the result is null, and if it is OK the result is whatever webResult?.Response?.InCart or its StartScreen counterpart holds, which may also be null. So a null webResult, a server error and an OK answer with an empty body look identical from here. Exceptions are covered, as the summary on GetKCSInCart says, but nothing in these methods records the non-exceptional cases. ExecuteWebRequest may log something of its own; that still has to be checked, but it cannot know that an OK response lacked the details this class wants.

The second gap is in LoadCampaign. After the start screen is fetched, the log says "StartScreen loaded" with Controls.Count, or "StartScreen null". That count covers every control, while GetStartAssetControls keeps only those whose ControlType is StartAsset and which also implement IStartAssetControl. The carousel getter probably applies the same double rule. A control with the right type but the wrong class therefore disappears without a word, and the total in the log suggests that all is well.

For the fetches I keep the expression exactly as it is, hold its value in a local and, when that is null, pass the method name and the status to a small shared helper. The helper takes a nullable HttpStatusCode, so a missing result needs no separate flag: no value means no result, OK means the response held no details, and anything else is reported by name and number. I could log from LoadCampaign instead, but the status is gone by then, and carrying it up would mean changing what the private methods return. Two inline copies of the three-way text would soon drift apart.

Take an in-cart request answered with NotFound. At present GetKCSInCart returns null and writes nothing itself. With the change it still returns null, and the log gains "KCS.Campaign.KioskClientServiceCampaign.GetKCSInCart gave no details: status NotFound (404)". With an OK answer whose InCart is null, the same line ends in "the response held no details". With details present, neither method writes anything extra.

For the controls, I walk the cached list once in LoadCampaign, right after the existing StartScreen message. Suppose the list holds a proper carousel, a proper start asset and a third control marked StartAsset that does not implement IStartAssetControl. Today the log says "StartScreen loaded 3" and no more. The new lines add one message for the third control, with its type and class name, and then "StartScreen carousels 1, start assets 1". Controls of any other type are also named as skipped, which is accurate as far as these two groups go.

Calling the typed getters to obtain the counts is tempting, but I avoid it. Their filters read c.ControlType without a null check, so a null entry in the list would throw, and it would now throw during the load. KioskClientService creates this class with a plain constructor call, which probably runs the load straight away, so a diagnostic must not be able to break that. My loop tests the interface first, which is false for null, and uses control?. in the message, so a null entry is merely reported with blank type and class.

When the start screen is off or its fetch fails, _startScreen is null and the control summary returns at once, leaving "StartScreen null" as the last word on it. If details arrive without a control list, that same message appears with no fetch reason before it, which is enough to tell the two apart. The summary comment on GetKCSInCart has to mention the new logging, and the one on GetKCSStartScreen, if it refers back to it, probably stays true.

A test should pin down the three reasons for a missing result on each endpoint, and that the returned value is null in all of them. It should also load a list with a mismatched control and a null entry, and check that the load completes, that both are reported, and that the two counts leave them out.

@@ -75,6 +75,7 @@
       // otherwise null.
       this._startScreen = this._showStartScreen ? this.GetKCSStartScreen() : (KioskStartScreenDetails)null;
       LogHelper.Instance.Log("StartScreen " + (this._startScreen?.Controls != null ? (object)string.Format("loaded {0}", (object)this._startScreen.Controls.Count) : (object)"null"));
+      this.LogStartScreenControls();
       this._loadCampaignTimerDuration = instance.Current.CMS.LoadCampaignTimerDuration;
       LogHelper.Instance.Log(string.Format("LoadCampaignTimerDuration {0}", (object)this._loadCampaignTimerDuration));
     }
@@ -109,15 +110,51 @@
     }
 
     /// <summary>
-    /// Any status other than OK, including no result at all, yields null; exceptions are logged and
-    /// also give null, so LoadCampaign can carry on.
+    /// Counts the cached controls that are usable carousels or start assets and logs each control
+    /// that is neither. Null entries are reported too, so this never throws on them.
+    /// </summary>
+    private void LogStartScreenControls()
+    {
+      if (this._startScreen?.Controls == null)
+        return;
+      int carousels = 0;
+      int startAssets = 0;
+      foreach (IControl control in this._startScreen.Controls)
+      {
+        if (control is ICarouselControl && control.ControlType == ControlType.Carousel)
+          ++carousels;
+        else if (control is IStartAssetControl && control.ControlType == ControlType.StartAsset)
+          ++startAssets;
+        else
+          LogHelper.Instance.Log(string.Format("StartScreen control skipped: type {0}, class {1}", (object) control?.ControlType, (object) control?.GetType().Name));
+      }
+      LogHelper.Instance.Log(string.Format("StartScreen carousels {0}, start assets {1}", (object) carousels, (object) startAssets));
+    }
+
+    /// <summary>
+    /// Logs why a request that raised no exception gave no details.
+    /// </summary>
+    private static void LogMissingDetails(string methodName, HttpStatusCode? statusCode)
+    {
+      string reason = "no result";
+      if (statusCode.HasValue)
+        reason = statusCode.Value == HttpStatusCode.OK ? "the response held no details" : string.Format("status {0} ({1})", (object) statusCode.Value, (object) (int) statusCode.Value);
+      LogHelper.Instance.Log(string.Format("KCS.Campaign.KioskClientServiceCampaign.{0} gave no details: {1}", (object) methodName, (object) reason));
+    }
+
+    /// <summary>
+    /// Any status other than OK, including no result at all, yields null, and the reason is logged;
+    /// exceptions are logged and also give null, so LoadCampaign can carry on.
     /// </summary>
     private KioskInCartDetails GetKCSInCart()
     {
       try
       {
         WebResult<GetInCartsResponse> webResult = this.ExecuteWebRequest<GetInCartsResponse>(new Uri(this.KioskClientServiceBaseUrl + "/api/campaign/incart"), (object) null, "GET", 500);
-        return webResult?.StatusCode != HttpStatusCode.OK ? (KioskInCartDetails) null : webResult?.Response?.InCart;
+        KioskInCartDetails inCart = webResult?.StatusCode != HttpStatusCode.OK ? (KioskInCartDetails) null : webResult?.Response?.InCart;
+        if (inCart == null)
+          LogMissingDetails("GetKCSInCart", webResult?.StatusCode);
+        return inCart;
       }
       catch (Exception ex)
       {
@@ -134,7 +171,10 @@
       try
       {
         WebResult<GetStartScreenResponse> webResult = this.ExecuteWebRequest<GetStartScreenResponse>(new Uri(this.KioskClientServiceBaseUrl + "/api/campaign/startscreen"), (object) null, "GET", 500);
-        return webResult?.StatusCode != HttpStatusCode.OK ? (KioskStartScreenDetails) null : webResult?.Response?.StartScreen;
+        KioskStartScreenDetails startScreen = webResult?.StatusCode != HttpStatusCode.OK ? (KioskStartScreenDetails) null : webResult?.Response?.StartScreen;
+        if (startScreen == null)
+          LogMissingDetails("GetKCSStartScreen", webResult?.StatusCode);
+        return startScreen;
       }
       catch (Exception ex)
       {
